The test helper for `PrintBarcodes` always runs with the same headers, parameters, section titles and de-DE culture. It also leaves that culture on the test thread when it finishes, so later tests quietly run under it.

I want the tests to also cover:
- a short job with one header, a header-only parameter table, one barcode pair and different section titles;
- the same expected text under several other cultures;
- the caller's culture being back in place after a run;
- the console and culture being back after the failing empty-list run.

All existing expectations must stay as they are.

The private `Print` helper builds a de-DE `CultureInfo` and puts it on the current thread. It swaps `Console.Out` for a `StringWriter` and calls `PrintBarcodes` with the static `Headers` and `Parameters` lists and the fixed titles "Parameters" and "Barcodes". In its finally block it puts the console back and asserts, by identity, that the thread still holds the culture object it set.

The console is restored, but the thread culture is not. Whatever culture the test thread had before the call is replaced by de-DE, and it stays that way after `Print` returns or throws. The assertion checks that the job did not change the culture. Nothing checks, or ensures, that the test leaves the thread the way it found it. Because xUnit may reuse a thread for the next test, that leak can make unrelated tests depend on run order.

The second gap is that only the arguments the helper hard-codes are ever sent in. The one passing fact pins the layout for two headers, a three-row parameter table and two barcode pairs. Nothing shows that:
- a single header still ends with one blank line;
- a parameter list holding only the bold header row prints just that row;
- the two section titles really come from the arguments and are not fixed strings inside `WordPrints`.

The culture is also only ever de-DE, even though the helper sets a culture precisely because the output should not depend on it.

I widen the helper instead of copying its body into each new test. The console swap, the try/finally and the identity check are the delicate parts, and they should exist once. The new overload takes headers, parameters, barcodes, both titles and a culture name. The existing one-argument `Print(List<string>)` stays and forwards the shared lists, the old titles and "de-DE". The two existing facts therefore call exactly what they called before. The alternative would be settable static fields for the lists and titles, but shared mutable statics between xUnit tests are worse than the leak I am fixing.

The order inside the finally block matters. I read the thread culture into a local first, then put the caller's culture back, and only then run `Assert.Same` against the local. If the identity check fails, the thread is still restored before the assertion exception leaves the helper. The check stays as strict as before: it compares against the object this call created, now named by the culture passed in. I reword the comment about "merely equals de-DE" accordingly.

The expected text for the four-entry run moves into a static field. The existing fact and a new theory can then compare against the same string, and the theory cannot drift from the fact. The fact keeps the same input and asserts equality with an identical string, so nothing is loosened. The remark about the two trailing empty strings moves with the `string.Join` it describes.

The theory runs the four-entry input under "en-US", "fr-FR" and "tr-TR". Each run must produce exactly the de-DE text. For input { "*A1*", "A1", "*B22*", "B22" } under tr-TR, the expected result is the same fifteen joined lines: the two header lines, a blank, the bold "Parameters" title, three table rows, a blank, the bold "Barcodes" title, two Code 128 lines with their centred Arial 8 captions, and two empty strings. Turkish is included because its casing rules are the usual trap for culture-sensitive string handling. I leave out the invariant culture, so the theory only uses real culture names.

The short-job fact passes one header ("Serie: ", "S2"), a parameter list holding only ("Parameter", "Value"), barcodes { "*C3*", "C3" }, and titles "Settings" and "Codes". Following the layout the existing expectation already pins, Word should show:
- "[Arial 14 bold]Serie: [Arial 12]S2" and a blank line;
- "[Arial 12 bold]Settings", then the bold header row "[Arial 12 bold]Parameter\t[Arial 12 bold]Value", and a blank line;
- "[Arial 12 bold]Codes", "[Code 128 32]*C3*" and "{centred}[Arial 8]C3";
- the two trailing empty strings.

If the titles were ignored, or the parameter table always added plain rows, this fact would catch it.

For culture restoration, one fact sets its own en-GB culture object before calling `Print` with a single pair, then asserts by identity that this same object is current afterwards. Under the present helper that assertion fails, because de-DE would still be on the thread. The fact wraps itself in try/finally and puts back whatever culture the thread had at its start, so it does not cause the leak it tests for.

The empty-list fact keeps its `Assert.Throws<COMException>`. It additionally records `Console.Out` and the thread culture before the call and asserts both are the same objects afterwards. This pins down that the finally block restores both even when Word fails. I update the comment there to describe the finally block as also putting the culture back.

The file header comment now says the helper takes headers, parameters, barcodes and titles, runs under a chosen culture, and puts both the console and the previous culture back. It still describes the identity check, so it stays true after the restructuring. No new imports are needed. `CultureInfo`, `Thread`, `Console`, `KeyValuePair` and the xUnit attributes are all already in scope, and `[Theory]` with `[InlineData]` comes from the same Xunit namespace as `[Fact]`.

@@ -1,8 +1,9 @@
 /*
- * Tests for WordPrints.PrintBarcodes. Each fact sends a barcode list through one helper, which
- * sets a German culture, captures console output in a StringWriter, and puts the console back
- * afterwards. The helper also checks that the same culture object is still in place. The expected
- * text marks fonts and alignment in brackets and braces.
+ * Tests for WordPrints.PrintBarcodes. Each fact sends headers, parameters, a barcode list and two
+ * section titles through one helper, which sets a culture (German unless a test names another),
+ * captures console output in a StringWriter, and puts both the console and the caller's culture
+ * back afterwards. The helper also checks that the culture object it set is still in place when
+ * the job returns. The expected text marks fonts and alignment in brackets and braces.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,22 @@
             new KeyValuePair<string, string>("Tubes", "2"),
         };
 
-        /// <summary>Runs the job under a German culture; returns what Word shows, and checks the culture is back.</summary>
+        /// <summary>Runs the job under a German culture with the shared headers, parameters and titles.</summary>
         private static string Print(List<string> barcodes)
         {
-            var culture = new CultureInfo("de-DE");
+            return Print(Headers, Parameters, barcodes, "Parameters", "Barcodes", "de-DE");
+        }
+
+        /// <summary>
+        /// Runs the job under the named culture; returns what Word shows, checks the culture set
+        /// here is still in place, and puts the caller's culture back.
+        /// </summary>
+        private static string Print(List<KeyValuePair<string, string>> headers,
+            List<KeyValuePair<string, string>> parameters, List<string> barcodes,
+            string parametersTitle, string barcodesTitle, string cultureName)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            var culture = new CultureInfo(cultureName);
             Thread.CurrentThread.CurrentCulture = culture;
             // The original writer is kept so the finally block can restore it even when
             // PrintBarcodes throws; otherwise later tests would keep writing into this
@@ -51,27 +64,28 @@
             Console.SetOut(shown);
             try
             {
-                new WordPrints().PrintBarcodes(Headers, Parameters, barcodes, "Parameters", "Barcodes");
+                new WordPrints().PrintBarcodes(headers, parameters, barcodes, parametersTitle, barcodesTitle);
             }
             finally
             {
                 Console.SetOut(console);
-                // Assert.Same checks identity, so a new culture that merely equals de-DE would
-                // also fail.
-                Assert.Same(culture, Thread.CurrentThread.CurrentCulture);
+                var after = Thread.CurrentThread.CurrentCulture;
+                // The caller's culture comes back before the check, so a failed check does not
+                // leave this culture on the test thread.
+                Thread.CurrentThread.CurrentCulture = previous;
+                // Assert.Same checks identity, so a new culture that merely equals the named one
+                // would also fail.
+                Assert.Same(culture, after);
             }
             return shown.ToString();
         }
 
-        [Fact]
-        public void ShowsHeadersParametersAndBarcodes()
-        {
-            // The entries alternate: a starred code is expected in Code 128, and the plain text
-            // after it is expected centred in Arial 8.
-            var shown = Print(new List<string> { "*A1*", "A1", "*B22*", "B22" });
-
-            // The two trailing empty strings make the joined text end with two newlines.
-            Assert.Equal(string.Join(Environment.NewLine,
+        /// <summary>
+        /// What Word is expected to show for the shared headers and parameters and the barcodes
+        /// *A1*, A1, *B22*, B22. The two trailing empty strings make the joined text end with two
+        /// newlines.
+        /// </summary>
+        private static readonly string FourEntries = string.Join(Environment.NewLine,
                 "[Arial 14 bold]Serie: [Arial 12]S1",
                 "[Arial 14 bold]Device: [Arial 12]CFX96",
                 "",
@@ -86,15 +100,87 @@
                 "[Code 128 32]*B22*",
                 "{centred}[Arial 8]B22",
                 "",
+                "");
+
+        [Fact]
+        public void ShowsHeadersParametersAndBarcodes()
+        {
+            // The entries alternate: a starred code is expected in Code 128, and the plain text
+            // after it is expected centred in Arial 8.
+            var shown = Print(new List<string> { "*A1*", "A1", "*B22*", "B22" });
+
+            Assert.Equal(FourEntries, shown);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        public void ShowsTheSameTextUnderOtherCultures(string cultureName)
+        {
+            var shown = Print(Headers, Parameters, new List<string> { "*A1*", "A1", "*B22*", "B22" },
+                "Parameters", "Barcodes", cultureName);
+
+            Assert.Equal(FourEntries, shown);
+        }
+
+        [Fact]
+        public void ShowsOneHeaderHeaderRowOnlyAndOneBarcodeUnderGivenTitles()
+        {
+            var headers = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Serie: ", "S2"),
+            };
+            var parameters = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Parameter", "Value"),
+            };
+
+            var shown = Print(headers, parameters, new List<string> { "*C3*", "C3" }, "Settings", "Codes", "de-DE");
+
+            Assert.Equal(string.Join(Environment.NewLine,
+                "[Arial 14 bold]Serie: [Arial 12]S2",
+                "",
+                "[Arial 12 bold]Settings",
+                "[Arial 12 bold]Parameter\t[Arial 12 bold]Value",
+                "",
+                "[Arial 12 bold]Codes",
+                "[Code 128 32]*C3*",
+                "{centred}[Arial 8]C3",
+                "",
                 ""), shown);
+        }
+
+        [Fact]
+        public void PutsTheCallersCultureBack()
+        {
+            var original = Thread.CurrentThread.CurrentCulture;
+            var own = new CultureInfo("en-GB");
+            Thread.CurrentThread.CurrentCulture = own;
+            try
+            {
+                Print(new List<string> { "*A1*", "A1" });
+
+                Assert.Same(own, Thread.CurrentThread.CurrentCulture);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = original;
+            }
         }
 
         [Fact]
         public void EmptyBarcodeListFailsInWordAndRestoresCulture()
         {
-            // The culture assertion in the helper's finally block still runs before the
-            // COMException reaches Assert.Throws.
+            // The helper's finally block still puts the console and the caller's culture back and
+            // runs its culture assertion before the COMException reaches Assert.Throws.
+            var console = Console.Out;
+            var before = Thread.CurrentThread.CurrentCulture;
+
             Assert.Throws<COMException>(() => Print(new List<string>()));
+
+            Assert.Same(console, Console.Out);
+            Assert.Same(before, Thread.CurrentThread.CurrentCulture);
         }
     }
 }
